The IPO allocation book can be sorted by only one column at a time. When a user sorts by one column and then clicks another, the first order is forgotten, and rows that share a value in the new column come out in no order the user chose. In a long book this makes it hard to read one group in sequence.

Let the previously sorted column go on ordering the rows that are equal in the newly clicked one. The grid header and the "Sorted by" line should show both columns, with the secondary one told apart from the main one.

The sort of the grid is a single pair today: one expression and one direction. The click handler works out the direction and hands the pair to SetSortExpression, and that overwrites whatever pair was there. When the grid binds, the view's Sort is built from GetSortExpression and GetSortDirection alone. So a click on a second column loses the first completely, and rows equal in the new column fall back on whatever order the view gives them, which the user has no say in.

Take two sortable columns with the expressions A and B, and three rows: A=1 B=x, A=3 B=y, A=2 B=x. The user has A sorted descending and then clicks B. Under the present lines the Sort string becomes "B ASC", so both x rows come before the y row, but nothing in that string says whether A=1 or A=2 comes first. Under the new lines the string is "B ASC, A DESC", so the rows read A=2 B=x, A=1 B=x, A=3 B=y. That is what someone who clicked A and then B would expect.

I could widen what SetSortExpression keeps, for instance by passing it a compound expression such as "B ASC, A" with the direction at the end. That would break the comparison in the click handler, which checks GetSortExpression against e.SortExpression to decide whether to reverse, and the comparison that puts the arrow on the right column. The code-behind probably relies on that expression being a plain column as well. So the primary pair stays as it is, and the second key lives beside it in two small private properties backed by ViewState, which suits a value that only has to last as long as the page's postbacks.

The rule for a click is short. If the clicked column differs from the one sorted, the current expression and direction become the second key before the new primary is set. If it is the same column, only the direction flips and the second key is left alone. With A behind B, clicking B again gives "B DESC, A DESC", so the groups reverse while the order inside each group holds. Clicking a third column C makes B the second key and drops A. I keep the depth at two on purpose: a longer chain would be hard to show in the header and hard for a user to predict.

Clicking the column that is currently the second key swaps the two: it becomes primary, ascending as for any newly clicked column, and the former primary moves behind it with its direction. The handler can therefore never leave the same column in both places. Another part of the page could still call SetSortExpression directly with the column that happens to be the second key, so GetSecondSortExpression returns an empty string when the two match. The bind and the header both ask that method rather than the raw property, so neither can name a column twice.

When no second key is kept, the result is what it is now. The property gives an empty string, the bind adds nothing after the first pair, and the "Sorted by" text ends after the primary arrow. If the page starts with a default sort, which is probably the case since the bind needs a non-empty expression, that default becomes the second key on the first click of another column. I think that is right, because it is the order the user was looking at a moment before.

The header has to tell the user what is going on, otherwise the secondary order looks accidental. The primary column keeps its solid arrow. The second key gets a hollow one, pointing up for ascending and down for descending, and the choice of character moves into a small helper so the two sets sit together. The line above the grid goes from "Sorted by B ▲" to "Sorted by B ▲, A ▽" in the example. It still uses the sort expressions as names, as it does now; turning those into captions is a separate matter.

In the header loop, columns without a sort expression are skipped before any label is touched, so an empty second key can never match one and leave a stray arrow there. Each pass also sets the text of every sortable column's label, so a column that was the second key and no longer is gets its arrow cleared. SetSortImageForHeader keeps its signature, and the code-behind, which calls it with the grid and the header table, goes on compiling and simply receives the fuller marking.

Two things outside these lines deserve a check. The Excel export probably takes its rows from the same view the grid binds, in which case it follows the two-column order without further work. And view state has to be enabled for the page; if it were not, the second key would vanish on the next postback and the sort would quietly fall back to one column, which is no worse than today.

A test should pin down the Sort string after a sequence of clicks. Starting from A descending, a click on B gives "B ASC, A DESC", another on B gives "B DESC, A DESC", and then one on A gives "A ASC, B DESC". It should also bind once with no second key kept and expect the plain single pair, and set the primary directly to the column held as second key and expect that column only once. For the header, it is enough to check one solid arrow, one hollow arrow and empty labels on the other sortable columns.

@@ -9,12 +9,40 @@
 /// <summary>
 /// The half of IPO_frmAllocationBook (~/IPO/frmAllocationBook.aspx, the IPO allocation book) that its code-behind
 /// calls and no file holds: the IPO offer type, the lists filled on the first view (EnumerateExchange), the sort of
-/// the grid (kept by SetSortExpression, applied to each bind, shown in the header) and the Excel export.
+/// the grid (kept by SetSortExpression, with the column sorted before it as the second key, applied to each bind,
+/// shown in the header) and the Excel export.
 /// </summary>
 public partial class IPO_frmAllocationBook
 {
     /// <summary>The offer type (ddlOfferType) of an IPO, whose code is picked from the list.</summary>
     protected const int C_PUBLIC_OFFER_TYPE_IPO = 1;
+
+    /// <summary>The column sorted before the present one, kept over the postbacks; empty until another column is clicked.</summary>
+    private string SecondSortExpression
+    {
+        get { return ViewState["SecondSortExpression"] as string ?? string.Empty; }
+        set { ViewState["SecondSortExpression"] = value; }
+    }
+
+    /// <summary>The direction (ASC, DESC) the column of SecondSortExpression had.</summary>
+    private string SecondSortDirection
+    {
+        get { return ViewState["SecondSortDirection"] as string ?? "ASC"; }
+        set { ViewState["SecondSortDirection"] = value; }
+    }
+
+    /// <summary>The second key of the sort; empty when none is kept, or when it is the column sorted itself.</summary>
+    private string GetSecondSortExpression()
+    {
+        return SecondSortExpression == GetSortExpression() ? string.Empty : SecondSortExpression;
+    }
+
+    /// <summary>The arrow of a direction: solid for the column sorted, hollow for the second key.</summary>
+    private static string GetSortArrow(string strDirection, bool blnSecond)
+    {
+        if (blnSecond) return strDirection == "ASC" ? " \u25B3" : " \u25BD";
+        return strDirection == "ASC" ? " \u25B2" : " \u25BC";
+    }
 
     /// <summary>
     /// Fills the exchanges the offers are on, and what is offered on them: the offer codes, and the ASBA banks and
@@ -32,9 +60,16 @@
             LORVETRO.GenericBL.Constants.NoBranchText);
     }
 
-    /// <summary>A click on a column's header sorts by it, the other way when it is the column sorted.</summary>
+    /// <summary>
+    /// A click on a column's header sorts by it, the other way when it is the column sorted; else that one becomes the second key.
+    /// </summary>
     protected void grdAllocationBook_Sorting(object sender, GridViewSortEventArgs e)
     {
+        if (GetSortExpression() != e.SortExpression)
+        {
+            SecondSortExpression = GetSortExpression();
+            SecondSortDirection = GetSortDirection();
+        }
         string strDirection = GetSortExpression() == e.SortExpression && GetSortDirection() == "ASC" ? "DESC" : "ASC";
         SetSortExpression(e.SortExpression, strDirection);
         Page.Validate();
@@ -43,20 +78,28 @@
         SetSortImageForHeader(grdAllocationBook, tblheader);
     }
 
-    /// <summary>Each bind shows the rows in the order kept (SetSortExpression).</summary>
+    /// <summary>Each bind shows the rows in the order kept (SetSortExpression), those equal in it by the second key.</summary>
     protected void grdAllocationBook_DataBinding(object sender, EventArgs e)
     {
         DataView dvRows = grdAllocationBook.DataSource as DataView;
         if (dvRows != null)
         {
-            dvRows.Sort = GetSortExpression() + " " + GetSortDirection();
+            string strSort = GetSortExpression() + " " + GetSortDirection();
+            string strSecond = GetSecondSortExpression();
+            if (strSecond.Length > 0) strSort += ", " + strSecond + " " + SecondSortDirection;
+            dvRows.Sort = strSort;
         }
     }
 
-    /// <summary>Marks the column sorted in the grid's header (among the sortable ones), and names it in the header table above the grid.</summary>
+    /// <summary>
+    /// Marks the column sorted and the second key in the grid's header (among the sortable ones), and names them in the
+    /// header table above the grid.
+    /// </summary>
     protected void SetSortImageForHeader(GridView grdView, HtmlTable tblHeader)
     {
-        string strArrow = GetSortDirection() == "ASC" ? " \u25B2" : " \u25BC";
+        string strArrow = GetSortArrow(GetSortDirection(), false);
+        string strSecond = GetSecondSortExpression();
+        string strSecondArrow = GetSortArrow(SecondSortDirection, true);
         if (grdView.HeaderRow != null)
         {
             for (int i = 0; i < grdView.Columns.Count; i++)
@@ -69,12 +112,15 @@
                     lblArrow = new Label { ID = "lblSortArrow" + i };
                     grdView.HeaderRow.Cells[i].Controls.Add(lblArrow);
                 }
-                lblArrow.Text = grdView.Columns[i].SortExpression == GetSortExpression() ? strArrow : string.Empty;
+                string strColumn = grdView.Columns[i].SortExpression;
+                lblArrow.Text = strColumn == GetSortExpression() ? strArrow : strColumn == strSecond ? strSecondArrow : string.Empty;
             }
         }
         if (tblHeader != null)
         {
-            tblHeader.Rows[0].Cells[0].InnerText = SharedFunctions.GetCultureSpecificNames("Sorted by") + " " + GetSortExpression() + strArrow;
+            string strSorted = SharedFunctions.GetCultureSpecificNames("Sorted by") + " " + GetSortExpression() + strArrow;
+            if (strSecond.Length > 0) strSorted += ", " + strSecond + strSecondArrow;
+            tblHeader.Rows[0].Cells[0].InnerText = strSorted;
         }
     }
 
